Once a process has prepared its NX environment, it is tied to the first NX install it saw. If the job manager moves to another NX install in the same process, PATH still carries only the first install's folders, and the part-name edit tool still resolves to the first install. Jobs can then mix programs from two NX versions. PATH and the tool path should follow the NX install currently set, with the previous install's folders taken off the process PATH. While the install stays the same, or none is set any more, nothing should change.

NX_DIR_SET puts the NX folders on PATH behind a static bool, NX_UGII_BASE_DIR_SET_Already. The first call that finds UGII_BASE_DIR set inserts that folder, then the bin folder or, if that is empty, the root folder, and sets the flag. Every later call skips the whole block. The flag records only that something was inserted, not which folders, so the code has no means of noticing that the install has changed.

The part-name edit tool has the same weakness in another form. ug_edit_part_names_fd expands %UGII_BASE_DIR% on first access, builds a JF_FileDef_cls from the result and returns that object from then on. The variable may point somewhere else later, but the property keeps naming the executable in the first install.

This matters because NX_DIR_SET is an ordinary preparation step that many jobs run, and some call it more than once in a process. The JT processing step, for instance, calls it for two different folders. Repeated calls are therefore expected, and each should leave an environment that fits the install in use. A PATH from one version beside variables from another is a mixture that is hard to recognise from a failing NX program.

Take a process that starts with UGII_BASE_DIR at D:\NX1 and a bin folder of D:\NX1\NXBIN, then moves to D:\NX2 and D:\NX2\NXBIN. Today the first call inserts both NX1 folders and the second inserts nothing, so PATH never gains NX2. With the new behaviour the second call compares the list D:\NX2, D:\NX2\NXBIN with the remembered NX1 list, finds them different, takes the NX1 folders off PATH and inserts the NX2 ones. A third call with NX2 still set finds equal lists and leaves PATH alone, just as the flag does now.

The tool property follows the same pattern. With the variable at D:\NX1, the first access gives D:\NX1\UGII\ug_edit_part_names.exe, today and afterwards. After the variable moves to D:\NX2, the present getter still gives the NX1 path, while the new one expands the text again, sees a different path and builds a definition for D:\NX2\UGII\ug_edit_part_names.exe. While the path is unchanged the same object comes back, so code that holds on to it sees no difference. The price is one expansion of a short string per access, which is negligible.

The smallest fix would be to drop the flag and insert on every call. I don't want that, because I would be relying on PathInsertPathPart to ignore folders already present, which still has to be checked, and the old install would stay on PATH anyway. A reset method or an extra argument on NX_DIR_SET would work too, but every caller would have to know that a switch had happened. The folder values are already at hand inside the method, so remembering the last list and comparing is enough, and no signature changes.

Inserting the new folders without removing the old ones would only be safe if they always land ahead of them. The meaning of the false argument to PathInsertPathPart is not something I want to guess at, so I take the old folders off first. The result is then right wherever the insertion happens. The insertion order stays the same: base folder first, then the bin folder, or the root folder when the bin folder is empty.

Removal has to recognise entries that differ only in form. PATH entries may carry surrounding spaces, quotes or a trailing backslash, and Windows paths ignore case, so I compare trimmed values without regard to case. D:\NX1\ on PATH therefore matches a remembered D:\NX1. Only whole entries match, so a folder such as D:\NX1\Custom stays, and surviving entries are written back exactly as they were. An empty base folder can be remembered, since the outer check only excludes null, and I leave such empty values out of the comparison so that blank PATH entries are not swept away.

One consequence deserves to be stated plainly. If the old install's folder was on PATH before this process ever called NX_DIR_SET, the switch removes that entry as well. I considered tracking which folders were really added, but then a machine with the old version on its system PATH could still find the old programs first, which is the very problem being solved. The removal touches only the process environment, so the machine and user settings keep the entry, and switching back inserts it again.

When no install is set any more, the last state should stand. The outer null check on UGII_BASE_DIR already gives PATH that behaviour, so it stays. The getter needs its own guard, because expanding the text with the variable missing would yield a useless path and replace a good definition. It therefore rebuilds only if the variable has a value, or if no definition exists yet. A first access with the variable unset does what it does now.

The remembered list is replaced only after all insertions have succeeded. If one of them throws, the next call still sees a difference and tries again, much as the flag today stays false when an insertion fails. The static state is as unsynchronised as the flag was, which is reasonable because the process environment is shared by all threads in any case. Programs already started keep the environment they inherited; only those started after the call see the new PATH.

Tests should pin down four things: a first call inserts the same folders as today, a repeated call with the same folders leaves PATH untouched, a switch removes the old folders and keeps unrelated entries in order, and the tool definition changes with the variable but survives its being cleared. One point remains to be checked: CLAGlobal.Instance.UGII_BASE_DIR and the environment variable of that name probably move together, but PATH follows the former and the tool path the latter, so a switch has to update both.

@@ -1,12 +1,14 @@
 /*
  * Prepares the current process's environment for running NX jobs. It creates the temp folder if
  * needed and points the temp, home and NX temp variables at it. It also sets the job manager log,
- * refile and BinL folder variables, and adds NX install folders to PATH the first time it runs.
- * The static flag keeps that PATH change to once per process, and the lazily built file definition
- * gives the path of the part-name edit tool under UGII_BASE_DIR.
+ * refile and BinL folder variables, and puts the folders of the NX install in use on PATH.
+ * The remembered folder list limits PATH changes to the first call and to a switch of the NX
+ * install. The file definition of the part-name edit tool follows UGII_BASE_DIR in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using VALSALOR.Tools;
 
@@ -19,7 +21,7 @@
     {
         #region NX_DIR
         /// <summary>
-        /// Set Envs for NX apps
+        /// Set Envs for NX apps. After a switch to another NX install, PATH is moved over to it.
         /// </summary>
         /// <param name="tempDir_DP_p"></param>
         public static void NX_DIR_SET(string tempDir_DP_p, string NXCachePath_Use_DP_p ="")
@@ -68,44 +70,78 @@
 
             if (CLAGlobal.Instance.UGII_BASE_DIR != null)
             {
-                // PATH changes only on the first call in this process where UGII_BASE_DIR is set,
-                // and later calls skip it even if the NX folders changed. The bin folder is
-                // preferred, and the root folder is added only when the bin folder is empty.
-                if (!NX_UGII_BASE_DIR_SET_Already)
+                // The bin folder is preferred, and the root folder is added only when the bin
+                // folder is empty.
+                List<string> pathParts = new List<string> { CLAGlobal.Instance.UGII_BASE_DIR };
+                if (!string.IsNullOrEmpty(CLAGlobal.Instance.UGII_NXBIN_DIR))
                 {
-                    JF_Tools_OS.PathInsertPathPart(CLAGlobal.Instance.UGII_BASE_DIR, false);
-                    if (!string.IsNullOrEmpty(CLAGlobal.Instance.UGII_NXBIN_DIR)) 
+                    pathParts.Add(CLAGlobal.Instance.UGII_NXBIN_DIR);
+                }
+                else if (!string.IsNullOrEmpty(CLAGlobal.Instance.UGII_ROOT_DIR))
+                {
+                    pathParts.Add(CLAGlobal.Instance.UGII_ROOT_DIR);
+                }
+
+                // PATH changes only on the first call and when the NX folders differ from the
+                // ones set last. The old folders go first, so two installs are never mixed.
+                if (!pathParts.SequenceEqual(NX_PathParts_Set, StringComparer.OrdinalIgnoreCase))
+                {
+                    NX_PathParts_Remove(NX_PathParts_Set);
+                    foreach (string pathPart in pathParts)
                     {
-                        JF_Tools_OS.PathInsertPathPart(CLAGlobal.Instance.UGII_NXBIN_DIR , false);
+                        JF_Tools_OS.PathInsertPathPart(pathPart, false);
                     }
-                    else if (!string.IsNullOrEmpty(CLAGlobal.Instance.UGII_ROOT_DIR))
-                    {
-                        JF_Tools_OS.PathInsertPathPart(CLAGlobal.Instance.UGII_ROOT_DIR, false);
-                    }
-                            
-
-                    NX_UGII_BASE_DIR_SET_Already = true;
+                    NX_PathParts_Set = pathParts;
                 }
 
             }
         }
-        private static bool NX_UGII_BASE_DIR_SET_Already = false;
+        // NX folders that were put on PATH last, empty before the first call.
+        private static List<string> NX_PathParts_Set = new List<string>();
+
+        /// <summary>
+        /// Take the given folders off the PATH of this process, even if they were there before
+        /// </summary>
+        private static void NX_PathParts_Remove(List<string> oldParts_p)
+        {
+            string path = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
+            if (oldParts_p.Count == 0 || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            List<string> oldKeys = oldParts_p.Select(p => NX_PathPart_Key(p)).Where(k => k.Length > 0).ToList();
+            string[] keptParts = path.Split(Path.PathSeparator)
+                .Where(p => !oldKeys.Contains(NX_PathPart_Key(p), StringComparer.OrdinalIgnoreCase)).ToArray();
+            System.Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), keptParts), EnvironmentVariableTarget.Process);
+        }
+
+        // Spaces, quotes and a trailing separator make no difference when folders are compared.
+        private static string NX_PathPart_Key(string pathPart_p)
+        {
+            return pathPart_p.Trim().Trim('"').TrimEnd('\\', '/');
+        }
         #endregion
         #region NX_TOOLS
         public static VALSALOR.Tools.JF_FileDef_cls ug_edit_part_names_fd
         {
             get
             {
-                if (ug_edit_part_names_fd_p == null)
+                // %UGII_BASE_DIR% is expanded on every access. The definition is built again only
+                // when the path changed, and the last one is kept if the variable is cleared.
+                string toolPath = JF_ToolsString.StringEnvironValuesGet(@"%UGII_BASE_DIR%\UGII\ug_edit_part_names.exe");
+                bool baseDirSet = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("UGII_BASE_DIR"));
+                if (ug_edit_part_names_fd_p == null
+                    || (baseDirSet && !string.Equals(toolPath, ug_edit_part_names_path_p, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // %UGII_BASE_DIR% is expanded only on first access, so later changes to that
-                    // variable do not alter the stored path.
-                    ug_edit_part_names_fd_p = new JF_FileDef_cls(JF_ToolsString.StringEnvironValuesGet(@"%UGII_BASE_DIR%\UGII\ug_edit_part_names.exe"));
+                    ug_edit_part_names_fd_p = new JF_FileDef_cls(toolPath);
+                    ug_edit_part_names_path_p = toolPath;
                 }
                 return ug_edit_part_names_fd_p;
             }
         } 
         private static VALSALOR.Tools.JF_FileDef_cls ug_edit_part_names_fd_p; 
+        // Expanded path that ug_edit_part_names_fd_p was built from.
+        private static string ug_edit_part_names_path_p;
         #endregion
 
     }
